Marking notifications as read works for only one log at a time, and the caller never learns whether anything changed: the method returns 0 even when it has just turned an unread log into a read one. We need to mark a whole group of notification logs as read in a single call that either applies to all of them or to none, and that reports how many were actually unread. The existing single-log call should report its real affected count too, so that an unread badge can be adjusted without another query. An empty group should simply report zero.

UpdateRead is the only method here whose sole job is to turn a log from unread to read. It takes one NotificationLogs object, runs an UPDATE keyed on its id, and closes the connection. The statement itself is sound: its is_read = 0 condition means it changes a row only the first time, so the affected-row count already answers the useful question, namely whether this call was the one that marked the log.

That answer is thrown away. The method declares _rowCount as 0, puts the result of ExecuteNonQuery into a separate local called _intRowAffected, and then returns _rowCount, which nothing has assigned since. For an unread log with id 7 the database changes one row and the caller gets 0. For the same log a second time the database changes nothing and the caller again gets 0. The two cases cannot be told apart, although the return type suggests they can.

The second gap is the group. A screen that shows a user's notifications naturally wants to clear several at once. With the present method that means one call, and so one opened connection, per log. If the third of five calls throws, the first two logs are already read and the rest are not, and because every successful call returns 0, the caller cannot even add up what happened.

I fix the count first, because the group operation is only worth having if it counts honestly. Assigning the ExecuteNonQuery result straight to _rowCount is enough: id 7 gives 1 when it was unread and 0 when it was already read. This is a visible change in the return value. The one caller I know of, a test in OtherDatabaseJobTests, calls UpdateRead as a bare statement and ignores the result, so it still compiles and behaves as before. Any other caller that compares the result with 0 still has to be checked.

For the group I add UpdateReadList, which takes an IEnumerable of NotificationLogs. I prefer that to the project's own collection type because it accepts a plain list or a filtered selection just as well, and that needs only System.Collections.Generic among the imports. I give it its own name and do not overload UpdateRead, so that existing calls keep resolving exactly as they do now.

A single UPDATE by user id would be shorter, but I decide against it. It would also mark logs that arrive between the moment the list is shown and the moment it is cleared, so a user could lose a notification never seen. It would also rest on which user column the table really holds, and that I would have to check. Working from the ids the caller passes marks exactly those logs. Building an IN list would save round trips, but it needs a varying number of parameters; one parameter whose value changes per id keeps the statement fixed.

Both methods must agree on what marking as read means, so the UPDATE text moves into one private constant, UpdateReadCommand, with the remark about is_read = 0 beside it. The text is character for character what UpdateRead sends today, and that method keeps its @id parameter as it is. In the group method the id is bound as Int32, which matches the type of mId.

All or nothing comes from a transaction on the command's connection. Each id is executed in turn and its count added, and Commit runs only after the last one. If any execution throws, the transaction is disposed without a commit, so the earlier updates roll back, and a finally block closes the connection before the exception reaches the caller. I collect the ids before opening anything, for two reasons: a lazily evaluated sequence then cannot run its own work while the transaction is open, and an empty group returns 0 without touching the database.

Take ids 4, 5 and 6, where 5 is already read. Today that takes three UpdateRead calls whose results are 0, 0 and 0. With the new method one call returns 2. If the same log appears twice in the group, as in 4 and 4, the second execution finds is_read already set and adds nothing, so the result is 1 and the total never overstates the change. An id that matches no row likewise adds 0 without an exception, just as the single call treats it. The objects passed in are not altered; a caller that keeps them has to reload them or set the flag itself.

A test should pin the single call at 1 and then 0 for the same stored log, the mixed group at the number that was unread, and the empty group at 0. The most valuable one forces a failure partway through a group and confirms that the earlier logs are still unread, though it probably needs a trigger or a lock to provoke that. The file's opening comment speaks of each method opening, executing and closing once, so it gains a sentence on the group method, which executes several times inside one transaction.

@@ -5,13 +5,15 @@
  * command's connection, executes, and closes it, so calls share no state and need no order.
  * GetItem and GetList turn rows into NotificationLogs objects through FillDataRecord. Save and
  * SaveNotif call the same insert/update procedure: Save sends more fields and returns an id, while
- * SaveNotif returns the raw affected-row count.
+ * SaveNotif returns the raw affected-row count. UpdateRead and UpdateReadList share the inline
+ * UPDATE; UpdateReadList executes it once per log inside a single transaction.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalvaLin.BusinessEntities;
 namespace CalvaLin.Dal
@@ -122,6 +124,14 @@
 			}
 		}
 
+		// The is_read = 0 condition lets the update change a row only once, so a second
+		// call for an already read log affects no rows.
+		private const string UpdateReadCommand = "UPDATE sySelvinixLog_db.dbo.syBa_NotificationLogs SET is_read = 1 WHERE is_read = 0 AND id = @id";
+
+		///<summary>
+		///Marks a single notificationlogs as read
+		///</summary>
+		///<returns>1 if the notificationlogs was unread, 0 if it was already read or not found</returns>
 		public static int UpdateRead(NotificationLogs myNotificationLogs)
 		{
 			Int32 _rowCount = 0;
@@ -129,16 +139,66 @@
 			using(DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
 				dbCommand.CommandType = CommandType.Text;
-				// The is_read = 0 condition lets the update change a row only once, so a second
-				// call for an already read log affects no rows.
-				dbCommand.CommandText = "UPDATE sySelvinixLog_db.dbo.syBa_NotificationLogs SET is_read = 1 WHERE is_read = 0 AND id = @id";
+				dbCommand.CommandText = UpdateReadCommand;
 
 				Helpers.CreateParameter(dbCommand, DbType.String, "@id", myNotificationLogs.mId);
 
 				dbCommand.Connection.Open();
-				Int32 _intRowAffected = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
-			}
+				_rowCount = dbCommand.ExecuteNonQuery();
+				dbCommand.Connection.Close();
+			}
+			return _rowCount;
+		}
+
+		///<summary>
+		///Marks a group of notificationlogs as read, either all of them or none of them
+		///</summary>
+		///<param name="notificationLogs">The notificationlogs to mark as read</param>
+		///<returns>The number of notificationlogs that were unread before the call</returns>
+		public static int UpdateReadList(IEnumerable<NotificationLogs> notificationLogs)
+		{
+			int _rowCount = 0;
+
+			// The ids are collected before the connection is opened, so an empty group never
+			// reaches the database.
+			List<int> _ids = new List<int>();
+			foreach (NotificationLogs myNotificationLogs in notificationLogs)
+			{
+				_ids.Add(myNotificationLogs.mId);
+			}
+			if (_ids.Count == 0) { return 0; }
+
+			using(DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.CommandType = CommandType.Text;
+				dbCommand.CommandText = UpdateReadCommand;
+
+				DbParameter parameter = dbCommand.CreateParameter();
+				parameter.DbType = DbType.Int32;
+				parameter.ParameterName = "@id";
+				dbCommand.Parameters.Add(parameter);
+
+				dbCommand.Connection.Open();
+				try
+				{
+					// Disposing the transaction without a commit rolls back the earlier updates.
+					using(DbTransaction transaction = dbCommand.Connection.BeginTransaction())
+					{
+						dbCommand.Transaction = transaction;
+						foreach (int _id in _ids)
+						{
+							parameter.Value = _id;
+							_rowCount += dbCommand.ExecuteNonQuery();
+						}
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+
 			return _rowCount;
 		}
 
